The start with a language that no localization table holds is only followed as far as character selection. Nothing checks that a player in that situation can go on to choose a name, reach the main window and find a match, although those later windows also have to cope with missing texts. Please cover that whole path, holding it to the same window order, match scene and player name that the ordinary first start is held to. The existing checks for both starts must stay as strict as they are, and the shipped language settings must still be restored after each run.

Two starts are covered at present. The ordinary one is followed to the match found screen, and its last five windows are compared with a fixed list. The one with a missing language is run with an empty script and `until: "CharacterSelectionWindow"`, so it ends at the first window that wants input. Everything after that point is only ever exercised with texts that exist.

That is a real gap, because the comment in the missing-language test says the keys stand in for the missing texts, and that is a promise about every window, not only the first three. A name prompt, a main window or a matchmaking window that trips over an absent text would go unnoticed here. The player most likely to meet such a fault is the one whose launch has already gone wrong, so I want the fallback followed as far as the normal start.

The simplest move would be to lengthen the existing missing-language run. I decide against it: its comparison is on the complete list of opened windows, exactly splash, loader and character selection, and stopping there keeps a failure in the early launch distinct from a failure in a later window. A second test beside it keeps that check untouched and gives the longer path its own name. Turning both into one parameterised test would mean passing script, stopping window and expected list as data, and the two also differ in the explicit 600 that only the short run passes, so the shared part would be thin.

What the two do share is the awkward part: the localization config is changed through reflection and put back in a `finally`. Copying that would give two places where a forgotten restore could leak a bogus language into another test. So the set-up and the restore become a helper, `WithALanguageTheTablesLack`, which takes the start as an `Action` and calls it inside the existing `try`. An assertion that throws inside the action still passes through the `finally`, just as an assertion in the body does now. Taking an action also lets each test keep its own `var screen`, so the helper needs to know nothing about what `Run` returns.

The expected window order is now needed twice, so it moves into a static array, `FirstStartToMatch`. The ordinary test takes its range from the array's length instead of a literal 5. That length is five, so the comparison is the same one, and the two starts cannot drift apart in what they demand.

Concretely, the missing-language run today expects `SplashWindow`, `LoaderWindow`, `CharacterSelectionWindow` and ends. With the longer script the expected tail is `CharacterSelectionWindow`, `PlayerNameChoosingWindow`, `MainWindow`, `MatchmakingWindow`, `MatchFoundScreen`. If the launch opens the same two windows before it, `Opened` holds seven entries and the range starts at index 2. Should the main window fail to open matchmaking, the tail would no longer match and the new test would fail, whereas the present one would still pass.

For the new case I compare the tail rather than the full list, as the ordinary start does, and separately require the splash to be first and the loader to be present. The exact opening order is already pinned by the shorter test. I also check that `Map01` is the active scene and that the text from the last opening of `MainWindow` holds `PlayerName="Tester"`, since a window can open and still show the wrong thing. A list shorter than five makes `GetRange` throw, which is a failure too, if a less readable one.

One thing has to be confirmed by running it: that the scripted first start does not depend on any translated text. It addresses the main window as `MainWindow.FindMatch`, a name rather than a caption, so it probably does not. I leave out the 600 in the longer run, because the ordinary start to the same screen manages without it and the path is probably of similar length.

@@ -14,6 +14,12 @@
     /// </summary>
     public sealed class HostStartTests : IDisposable
     {
+        // The windows a first start goes through once signed in, up to the match found by the main window's FindMatch.
+        private static readonly string[] FirstStartToMatch =
+        {
+            "CharacterSelectionWindow", "PlayerNameChoosingWindow", "MainWindow", "MatchmakingWindow", "MatchFoundScreen"
+        };
+
         private readonly HostSession _host = new HostSession();
 
         public void Dispose()
@@ -36,13 +42,42 @@
             Assert.Contains("LoaderWindow", screen.Opened);
             // A first start chooses a character and a name, then the main window shows the player.
             // Then the main window's FindMatch goes through matchmaking to the match found screen.
-            Assert.Equal(new[] { "CharacterSelectionWindow", "PlayerNameChoosingWindow", "MainWindow", "MatchmakingWindow", "MatchFoundScreen" },
-                screen.Opened.GetRange(screen.Opened.Count - 5, 5));
+            Assert.Equal(FirstStartToMatch,
+                screen.Opened.GetRange(screen.Opened.Count - FirstStartToMatch.Length, FirstStartToMatch.Length));
             Assert.Contains("PlayerName=\"Tester\"", output.ToString().Substring(output.ToString().LastIndexOf("open  MainWindow")));
         }
 
         [Fact]
         public void ALanguageTheTablesLackStillLeadsFromTheSplashToTheFirstStart()
+        {
+            WithALanguageTheTablesLack(() =>
+            {
+                var screen = _host.Run(new StringWriter(), new string[0], null, 600, until: "CharacterSelectionWindow");
+
+                // The keys stand for the missing texts; the loader and the sign-in follow as after a launch that worked.
+                Assert.Equal(new[] { "SplashWindow", "LoaderWindow", "CharacterSelectionWindow" }, screen.Opened);
+            });
+        }
+
+        [Fact]
+        public void ALanguageTheTablesLackStillLeadsFromTheFirstStartToAMatch()
+        {
+            WithALanguageTheTablesLack(() =>
+            {
+                var output = new StringWriter();
+                var screen = _host.Run(output, HostSession.FirstStartThen("1 MainWindow.FindMatch"), null, until: "MatchFoundScreen");
+
+                // The later windows do without their texts as well: the same way to the match as with a shipped language.
+                Assert.Equal("SplashWindow", screen.Opened[0]);
+                Assert.Contains("LoaderWindow", screen.Opened);
+                Assert.Equal(FirstStartToMatch,
+                    screen.Opened.GetRange(screen.Opened.Count - FirstStartToMatch.Length, FirstStartToMatch.Length));
+                Assert.Equal("Map01", SceneManager.GetActiveScene().name);
+                Assert.Contains("PlayerName=\"Tester\"", output.ToString().Substring(output.ToString().LastIndexOf("open  MainWindow")));
+            });
+        }
+
+        private static void WithALanguageTheTablesLack(Action start)
         {
             // The host's own localization config object, asking for a language no shipped table holds: the launch fails.
             Application.SetDataPaths(null, null, Path.Combine(AppContext.BaseDirectory, "Resources"));
@@ -55,10 +90,7 @@
             supportedLanguages.SetValue(config, new[] { "xx" });
             try
             {
-                var screen = _host.Run(new StringWriter(), new string[0], null, 600, until: "CharacterSelectionWindow");
-
-                // The keys stand for the missing texts; the loader and the sign-in follow as after a launch that worked.
-                Assert.Equal(new[] { "SplashWindow", "LoaderWindow", "CharacterSelectionWindow" }, screen.Opened);
+                start();
             }
             finally
             {
